When a saved quest manager is loaded, its event-chain states and the list of characters talked to in the pax demo are taken from the save without question. A save from another build can hold a number this build has no state or character for, and that number goes straight into the live manager, where the event chain can get stuck. Loading should accept only values this build knows. For an unknown state the manager should keep the one it already has; an unknown character should be left out. Each case should leave a console warning. Saved data must stay as it is.

On load, the event-chain states go from the record to the manager with nothing in between. Nine of them are ints that are cast back to the matching EventState enum, and newIntroA_state, newIntroB_state and cola_C_state are copied in their own enum types. The entries of paxDemo_talkedTo are cast to NPCName in the same way. A C# cast from int to an enum never checks that the number has a member, so it neither throws nor warns. The surrounding error handling therefore never gets a chance to notice a bad value.

That matters because these numbers outlive the build that wrote them. If a later build adds a state and the player goes back to an earlier one, or a state is removed between builds, the save holds a number with no meaning here. The code that drives each chain probably switches on or compares the state, and an undefined value would match no branch, leaving the chain stalled with no hint of why. I infer that from the shape of the data; the chains themselves still have to be checked.

Take newIntroC_state saved as 99, in a build whose EventChain_NewIntroC.EventState has no such member. Today the manager ends up with newIntroC_state equal to (EventState)99. With the check in place it keeps whatever state it had before this assignment, and the console names the enum type, the value 99 and the state that was kept. If the saved number is one the enum does define, the result is the same as now and nothing is logged.

I want one generic helper, KnownState, that takes the saved state and the current one, both already in the enum type. The int-backed states keep their cast at the call, and the three enum-typed ones pass straight through, so all twelve follow one rule. Those three need it as much as the others, since an enum field filled from a save can hold an undefined number too. Passing the enum value rather than the raw int to Enum.IsDefined also matters: given an int, that method throws when the enum's underlying type is something else.

For the fallback I considered the enum's zero value, but nothing here says that zero is a sensible start for every chain, or even that it is defined. The state the manager already holds is at least one that it was given by other code. The cost is that a manager with progress from an earlier session keeps that progress for the unknown chain. I accept that, and the warning makes it traceable. Throwing instead would be worse, because one odd number would then stop the assignments that come after it.

The talked-to list has no current value to fall back on, since it is always replaced on load, so an unknown entry is simply skipped with a warning. With three saved entries, two known and one 9999 that NPCName lacks, the manager now gets a list of three including (NPCName)9999; afterwards it gets the two known ones in their saved order. The counter is incremented after the new branch whichever way it goes, so skipping an entry cannot leave the loop spinning.

The saved fields keep their names and types, and Save still writes the same casts, so existing saves read as before. QuestManager saves itself through a new QuestManager_Save and needs no change. The comment in Save about casting states back should mention the new rule. One consequence is worth knowing: if the game is saved again after such a load, the unknown number is gone, because the manager no longer holds it. Enum.IsDefined also rejects combined flag values, so I should confirm that none of these enums is a flags enum; they read as plain sequential states, so probably none is.

A test should load a record with an undefined int-backed state and an undefined enum-typed one into a manager with known states, and check that both survive. It should also check that a defined state still overwrites the old one, that states after an unknown one are still applied, and that a mixed paxDemo_talkedTo array keeps only its known entries in order. A null array should still give an empty list.

@@ -64,7 +64,7 @@
 				// bool array. The same holds for eventChain_customBools.
 				halloweenDialogues = questManager.halloweenDialogues;
 				// Enum states are cast to int for storage. Load casts them back to the matching
-				// EventChain enum type.
+				// EventChain enum type and accepts only values that the enum defines.
 				portforward_state = (int)questManager.portforward_state;
 				// newIntroA, newIntroB and cola_C are stored with their own enum types, so no cast
 				// is needed either way.
@@ -108,6 +108,17 @@
 				Debug.LogError("Save error: " + ex3);
 			}
 		}
+		// Returns the saved state if its enum defines it. Otherwise logs a warning and returns the
+		// state the manager already holds, so a number from another build never reaches it.
+		private static T KnownState<T>(T saved, T current) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), saved))
+			{
+				return saved;
+			}
+			Debug.LogWarning("Load warning: unknown " + typeof(T) + " value " + saved + ", keeping " + current);
+			return current;
+		}
 		public override void Load(SaveableClass d = null)
 		{
 			// Once loaded, later calls return at once.
@@ -139,18 +150,19 @@
 						}
 					}
 					questManager.halloweenDialogues = halloweenDialogues;
-					questManager.portforward_state = (EventChain_PortForward_New.EventState)portforward_state;
-					questManager.newIntroA_state = newIntroA_state;
-					questManager.newIntroB_state = newIntroB_state;
-					questManager.newIntroC_state = (EventChain_NewIntroC.EventState)newIntroC_state;
-					questManager.newIntroD_state = (EventChain_NewIntroD.EventState)newIntroD_state;
-					questManager.mamoonia_state = (EventChain_Mamoonia.EventState)mamoonia_state;
-					questManager.nullwhere_state = (EventChain_NullwhereTrail3.EventState)nullwhere_state;
-					questManager.cola_A_state = (EventChain_Cola_A.EventState)cola_A_state;
-					questManager.cola_B_state = (EventChain_Cola_B.EventState)cola_B_state;
-					questManager.cola_C_state = cola_C_state;
-					questManager.cola_D_state = (EventChain_Cola_D.EventState)cola_D_state;
-					questManager.townProjects_state = (EventChain_TownProjects.EventState)townProjects_state;
+					// The enum-typed states are checked too, since a save can put any number in them.
+					questManager.portforward_state = KnownState((EventChain_PortForward_New.EventState)portforward_state, questManager.portforward_state);
+					questManager.newIntroA_state = KnownState(newIntroA_state, questManager.newIntroA_state);
+					questManager.newIntroB_state = KnownState(newIntroB_state, questManager.newIntroB_state);
+					questManager.newIntroC_state = KnownState((EventChain_NewIntroC.EventState)newIntroC_state, questManager.newIntroC_state);
+					questManager.newIntroD_state = KnownState((EventChain_NewIntroD.EventState)newIntroD_state, questManager.newIntroD_state);
+					questManager.mamoonia_state = KnownState((EventChain_Mamoonia.EventState)mamoonia_state, questManager.mamoonia_state);
+					questManager.nullwhere_state = KnownState((EventChain_NullwhereTrail3.EventState)nullwhere_state, questManager.nullwhere_state);
+					questManager.cola_A_state = KnownState((EventChain_Cola_A.EventState)cola_A_state, questManager.cola_A_state);
+					questManager.cola_B_state = KnownState((EventChain_Cola_B.EventState)cola_B_state, questManager.cola_B_state);
+					questManager.cola_C_state = KnownState(cola_C_state, questManager.cola_C_state);
+					questManager.cola_D_state = KnownState((EventChain_Cola_D.EventState)cola_D_state, questManager.cola_D_state);
+					questManager.townProjects_state = KnownState((EventChain_TownProjects.EventState)townProjects_state, questManager.townProjects_state);
 					questManager.paxDemo_timer = paxDemo_timer;
 					// Unlike customQuestEventLog, this list is always replaced. It ends up empty
 					// when the saved array is null.
@@ -158,7 +170,15 @@
 					int num = 0;
 					while (num < ((paxDemo_talkedTo != null) ? paxDemo_talkedTo.Length : 0))
 					{
-						questManager.paxDemo_talkedTo.Add((NPCName)paxDemo_talkedTo[num]);
+						NPCName npcName = (NPCName)paxDemo_talkedTo[num];
+						if (Enum.IsDefined(typeof(NPCName), npcName))
+						{
+							questManager.paxDemo_talkedTo.Add(npcName);
+						}
+						else
+						{
+							Debug.LogWarning("Load warning: unknown NPCName value " + npcName + ", skipped");
+						}
 						num++;
 					}
 					questManager.eventChain_customBools = eventChain_customBools;
